A sensor pair in the comparison reports may arrive with only one side filled in: individual without group, or group without system. Today neither the pair nor the response says which pairs can really be compared, so every consumer has to test both sides itself, and one that forgets fails on a null side. Let a pair report whether both sides are present, and let each of the two report responses hand back its comparable pairs and its one-sided pairs separately. What goes over the wire must stay exactly as it is, and existing members must keep working unchanged.

The pair types exist to put two sets of readings next to each other, yet both sides are optional. In the individual-versus-group pair, `group` is declared with `IsRequired = false` and a default of null, and `system` in the group-versus-system pair is declared the same way. A pair with one side missing is therefore a legal message, not a corrupt one, and a consumer has to expect it.

The responses expose these pairs only as a flat `sensor_data` list. Nothing on the pair or on the response states whether a given element is complete, so the rule "both sides must be there before I compare" has to be repeated wherever the list is read. That is easy to get half right, because code that checks only the side it reads first works until a sensor turns up without the other one.

Take a response whose `sensor_data` holds three pairs: A with individual and group, B with individual only, C with group only. Under the present lines a consumer gets a list of three, and reading a member through `group` on B throws a `NullReferenceException`. Under the new lines `has_both_sides` is true for A and false for B and C, `GetComparableSensorData()` returns a list with A alone, and `GetIncompleteSensorData()` returns B followed by C. The `sensor_data` list itself still holds all three.

I put the rule on the pair, because the pair is what knows its two sides. Each type names its own: individual and group in one, group and system in the other. The response methods then only filter on that answer, so the definition of a comparable pair lives in one place per report, and code that walks `sensor_data` by hand can use the same property. I use the same property name on both pair types so that the two reports read alike.

The obvious alternative is to drop one-sided pairs from `sensor_data`, or to have its getter return a filtered view. I reject that. The getter hands out the list that protobuf-net fills on deserialize, so a filtered copy there would break reading, and dropping pairs would hide sensors that a report may want to show as having no counterpart. That second need is also why I offer the incomplete pairs and not just the comparable ones: whoever draws the comparison can list the rest without writing the opposite test.

The wire format must not move. The contracts here are opt-in: a member takes part only when it carries `ProtoMember` or `DataMember`, and the new property and methods carry neither, so no tag number is used up and no byte changes. The property has no setter and no backing field, since it is computed on every read. I still mark it with `XmlIgnore` and `Browsable(false)`, so that its status as a helper is explicit and it stays out of property grids.

Because it is computed, the property follows later assignments. If a caller fills in `group` on B after reading the response, B counts as comparable the next time it is asked. The two methods, on the other hand, return a snapshot: `FindAll` builds a new list each time, so adding to or clearing the result leaves `sensor_data` alone, while the pair objects inside it are the same instances. Order is that of `sensor_data`, which matters if the sender has sorted it.

A few edges deserve plain wording in the comments. A pair with neither side is incomplete, since the test needs both. Presence means non-null only: a side that exists but contains no readings still counts as present, because deciding how much data is enough is a reporting question and not one for the message type. An empty response gives two empty lists and never null, as the `sensor_data` getter creates its list on first read. Creating it that way should not affect the output, as an empty repeated field writes nothing.

There is also paging to keep in mind. The methods see only the pairs carried by this one response, so the length of either result is not a total for the whole report and should not be set against the total counts as if it were. I say so in the comment on the comparable pairs in both responses, since that is where someone would be tempted to use the result's `Count` as a progress figure.

A test should pin down the four combinations of present and missing sides on both pair types, with only the full one giving true. For each response it should take a mixed list like A, B, C and check contents and order of both results, that together they account for every pair, and that clearing a result leaves `sensor_data` untouched. Finally it should serialize a response before and after calling the helpers and compare the bytes, which guards the promise that none of this reaches the wire.

@@ -5,7 +5,9 @@
  * summary list for each side. Every class implements IExtensible, so wire fields it does not map
  * are kept in a lazily created extension object. Optional scalars share one pattern: a nullable
  * backing field, a getter that falls back to a default, and a Specified flag with
- * ShouldSerialize/Reset methods that decide whether the field is written.
+ * ShouldSerialize/Reset methods that decide whether the field is written. Each pair type also tells
+ * whether both of its sides are present, and each response can split its pairs on that; these
+ * helpers are computed on demand and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
 		[ProtoMember(101, IsRequired = false, Name = @"group", DataFormat = DataFormat.Default)]
 		public PSESensorReportData group { get; set; }
 
+		/// <summary>
+		/// True when individual and group are both present, so the pair can be compared. It is
+		/// computed from the two sides and is not a wire field; a side that is present but holds
+		/// no readings still counts as present.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool has_both_sides => individual != null && group != null;
+
 
 		/// <summary>
 		/// Holds fields read from the wire that this class does not map, so they can be written
@@ -170,6 +181,23 @@
 		[global::System.Runtime.Serialization.DataMember(Name = @"sensor_data", Order = 200, IsRequired = false)]
 		[ProtoMember(200, Name = @"sensor_data", DataFormat = DataFormat.Default)]
 		public List<PSEIndividualVSGroupSensorData> sensor_data { get => field ??= new List<PSEIndividualVSGroupSensorData>(); }
+
+		/// <summary>
+		/// The pairs that have both an individual and a group side, in sensor_data order. The
+		/// result is a new list, so changing it leaves sensor_data as it is. Only the pairs
+		/// carried by this response are looked at, so its length is not a total for the whole
+		/// report.
+		/// </summary>
+		public List<PSEIndividualVSGroupSensorData> GetComparableSensorData()
+		  => sensor_data.FindAll(pair => pair.has_both_sides);
+
+		/// <summary>
+		/// The pairs that lack at least one side, in sensor_data order and as a new list, for
+		/// callers that show sensors without a counterpart separately.
+		/// </summary>
+		public List<PSEIndividualVSGroupSensorData> GetIncompleteSensorData()
+		  => sensor_data.FindAll(pair => !pair.has_both_sides);
+
 		/// <summary>
 		/// Calculated from Individual.sensor_data
 		/// </summary>
@@ -391,6 +419,15 @@
 		[ProtoMember(101, IsRequired = false, Name = @"system", DataFormat = DataFormat.Default)]
 		public PSESensorReportData system { get; set; }
 
+		/// <summary>
+		/// True when group and system are both present, so the pair can be compared. It is
+		/// computed from the two sides and is not a wire field; a side that is present but holds
+		/// no readings still counts as present.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		[global::System.ComponentModel.Browsable(false)]
+		public bool has_both_sides => group != null && system != null;
+
 
 		/// <summary>
 		/// Keeps unmapped wire fields for this pair type, created only when first needed.
@@ -483,6 +520,22 @@
 		[global::System.Runtime.Serialization.DataMember(Name = @"sensor_data", Order = 200, IsRequired = false)]
 		[ProtoMember(200, Name = @"sensor_data", DataFormat = DataFormat.Default)]
 		public List<PSEGroupVSSystemSensorData> sensor_data { get => field ??= new List<PSEGroupVSSystemSensorData>(); }
+
+		/// <summary>
+		/// The pairs that have both a group and a system side, in sensor_data order. The result
+		/// is a new list, so changing it leaves sensor_data as it is. Only the pairs carried by
+		/// this response are looked at, so its length is not a total for the whole report.
+		/// </summary>
+		public List<PSEGroupVSSystemSensorData> GetComparableSensorData()
+		  => sensor_data.FindAll(pair => pair.has_both_sides);
+
+		/// <summary>
+		/// The pairs that lack at least one side, in sensor_data order and as a new list, for
+		/// callers that show sensors without a counterpart separately.
+		/// </summary>
+		public List<PSEGroupVSSystemSensorData> GetIncompleteSensorData()
+		  => sensor_data.FindAll(pair => !pair.has_both_sides);
+
 		/// <summary>
 		/// Calculated from Group.sensor_data
 		/// </summary>
